The plug-in request types, segment ids, instrument types and the two sets of response codes are plain integers. Nothing can say what a number means within its set, so 15 or 105 in a request has to be looked up by hand. The rule that values within a set must differ also rests only on comments, and two equal segment ids would compile and send requests down the wrong branch. A number from any of these sets should translate to its name, a whole request should be describable in one line, unnamed numbers should still show their digits, and a clash within a set should fail the build. Existing names and values must stay as they are.

The plug-in groups in this file are static classes of const int values. A caller that holds a request type, a segment id or an instrument type holds only an int, and none of these classes offers a way back from the number to its name. When someone inspects a request and finds 15, they must know which group the number came from and then search that group for the constant.

Knowing the group matters because the numbers overlap between groups. The value 1 is VOLATILITY as a request type, EQUITY as an instrument type, FAIL_EXCEPTION as a request response code and PROBLEM_SERVER in EnPlugInResponseCode. The value 3 is WS_GRAPH as an instrument type, while WS_GRAPH as a segment id is 105. One shared lookup over all the numbers would therefore be ambiguous, so each group needs a lookup of its own.

The second weakness is the distinctness rule. The summary of each class says that other values are distinct, and the comment in PLUGIN_SEGMENT_ID explains the consequence of breaking that rule: the first matching branch of FormAndProcessRequest takes the requests of the others. I know that the web service request code does compare f_nSegmentId against these constants in an else-if chain. The compiler accepts such a chain even when two of the constants are equal, so the rule currently has no enforcement beyond a careful reader.

Both needs point to the same construct. A switch whose case labels are the constants of a group returns the name for a number, and C# rejects a switch with two case labels of the same value. If each group has a GetName method built that way, the translation exists and a clash between two listed values becomes a compile error inside the class that holds the clash.

I considered turning the classes into enums, which would give names through ToString. Enums do not help with the second need, because two enum members may share a value without any complaint, and ToString then cannot tell them apart. They would also change the type of every constant. The uses I know of cast to int and would survive, but other code probably assigns or compares some of these values without a cast, and that code would stop compiling.

Reading the constants through reflection would be shorter, but it has the same gap: two fields with one value would both be found, and one name would be chosen by field order. A dictionary filled at start-up would notice the clash only at run time, as an exception during type initialisation, far from the mistaken constant. The switch costs one line per value, and that line is what makes the compiler do the checking.

The names are returned as string literals equal to the identifiers. This file already uses that form for most of its message keys, where a constant's text repeats its own name, and it does not depend on the language version. The price is that a literal could drift from its identifier after a rename, so a test has to cover that.

For numbers without a name I return the digits. Throwing would be wrong, because this method is meant to describe whatever arrived, including a value that nobody expected. An empty string would hide exactly the information that the reader needs. The digits are formatted with the invariant culture, so the text of a negative number does not depend on the machine's regional settings. That formatting sits in one internal helper, Digits, which all five lookups share.

On top of the lookups I want one method that describes a request as a whole, because request type, segment and instrument type belong together. CPlugInRequestText.Describe takes the three numbers and looks each one up in its own group. Each part has a label, which matters because WS_GRAPH and VOLATILITY-style names can occur in more than one group, and an unlabelled WS_GRAPH would not say whether it is the segment or the instrument. The response codes stay out of this line, since they belong to the answer and not to the request.

Take a request with type 15, segment 105 and instrument type 1. Under the present lines the caller has those three integers and nothing in these classes that explains them. With the new method, Describe(15, 105, 1) gives "request=GET_ANNUAL_RESULTS segment=WS_GRAPH instrument=EQUITY". For a request with type 16, segment 34 and instrument type 9, the result is "request=GET_RATIOS segment=34 instrument=9", because 34 and 9 have no name in their groups and come through as digits. A zero left in an unset field likewise shows as 0.

For the clash, suppose that a maintainer changes the segment id WS_GRAPH from 105 to 104, which NSE_INDICES already has. Today both constants compile, and whichever branch is tested first receives both kinds of request. With GetName in the class, its switch then holds two labels with the value 104, and the build stops there. The same holds for an instrument type or a response code that is given a number already taken in its own group. Equal numbers in different groups remain legal, as they must.

The check has one limit. A new constant that nobody lists in GetName is not compared with anything, and its number is described by digits or, if it clashes, by the name of the other constant. The compiler cannot detect that omission, so I put the rule in the summary of each of the five classes: every value has a case in GetName, and a new value needs one as well. That is where someone adding a constant is already looking.

No existing constant changes its name, type or value, so the casts and comparisons in the request code compile to the same numbers as before. The new members are static methods beside the constants, and nothing calls them until someone chooses to. The comment about FormAndProcessRequest stays valid, because it still gives the reason why the segment numbers must differ, while the summary above it now says what enforces the rule. The f_n prefix on the parameters follows the naming that the request code uses for its own ints.

A test should walk the public const int fields of each of the five classes by reflection and assert that GetName of the field's value equals the field's name. That single loop catches a missing case, a misspelt literal and a literal that was left behind after a rename. Beyond that, it should pin the digits for an unnamed number such as 34 as a segment id, for 0 and for a negative number under a non-invariant culture. It should also pin the exact text of Describe for one fully named request and one with unnamed parts, so that the labels and their order stay stable.

@@ -51,6 +51,7 @@
     /// <summary>
     /// PLUGIN_REQUEST_TYPE: names the main program reads as TickerPlant_UI.PLUGIN_REQUEST_TYPE.X (and some files as PLUGIN_REQUEST_TYPE.X) and no file holds; written from
     /// the callers like the other small names (segment ids the feed's, log flags the application log, other values distinct).
+    /// Each value has its case in GetName below, so two equal values do not compile; a new value needs a case there too.
     /// </summary>
     public static class PLUGIN_REQUEST_TYPE
     {
@@ -71,6 +72,33 @@
         public const int GET_INTERIM_RESULTS = 14;
         public const int GET_ANNUAL_RESULTS = 15;
         public const int GET_RATIOS = 16;
+
+        /// <summary>
+        /// The name of a request type as written above; a number without a name gives its digits.
+        /// </summary>
+        public static string GetName(int f_nRequestType)
+        {
+            switch (f_nRequestType)
+            {
+                case VOLATILITY: return "VOLATILITY";
+                case FROM_TIME_TO_TIME: return "FROM_TIME_TO_TIME";
+                case GET_COMPANY_PROFILE: return "GET_COMPANY_PROFILE";
+                case GET_CORP_ACTION: return "GET_CORP_ACTION";
+                case GET_SNAPSHOT: return "GET_SNAPSHOT";
+                case GET_SUMMARY_RECO: return "GET_SUMMARY_RECO";
+                case GET_SHP: return "GET_SHP";
+                case REALTIME: return "REALTIME";
+                case GET_SHP_PLEDGE: return "GET_SHP_PLEDGE";
+                case GET_CURRENT: return "GET_CURRENT";
+                case GET_HISTORICAL: return "GET_HISTORICAL";
+                case GET_QUOTE: return "GET_QUOTE";
+                case GET_FINANCIAL_SUMMARY: return "GET_FINANCIAL_SUMMARY";
+                case GET_INTERIM_RESULTS: return "GET_INTERIM_RESULTS";
+                case GET_ANNUAL_RESULTS: return "GET_ANNUAL_RESULTS";
+                case GET_RATIOS: return "GET_RATIOS";
+                default: return CPlugInRequestText.Digits(f_nRequestType);
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +146,7 @@
     /// <summary>
     /// PLUGIN_SEGMENT_ID: names the main program reads as TickerPlant_UI.PLUGIN_SEGMENT_ID.X (and some files as PLUGIN_SEGMENT_ID.X) and no file holds; written from
     /// the callers like the other small names (segment ids the feed's, log flags the application log, other values distinct).
+    /// Each value has its case in GetName below, so two equal values do not compile; a new value needs a case there too.
     /// </summary>
     public static class PLUGIN_SEGMENT_ID
     {
@@ -133,20 +162,54 @@
         public const int WS_FIMMDA = 26;
         public const int WS_GRAPH = 105;
         public const int BSE_EQUITY = 3;
+
+        /// <summary>
+        /// The name of a segment id as written above; a number without a name gives its digits.
+        /// </summary>
+        public static string GetName(int f_nSegmentId)
+        {
+            switch (f_nSegmentId)
+            {
+                case NSE_FNO: return "NSE_FNO";
+                case NSE_EQUITY: return "NSE_EQUITY";
+                case WS_MFUND: return "WS_MFUND";
+                case BSE_FNO: return "BSE_FNO";
+                case BSE_INDICES: return "BSE_INDICES";
+                case NSE_INDICES: return "NSE_INDICES";
+                case WS_FIMMDA: return "WS_FIMMDA";
+                case WS_GRAPH: return "WS_GRAPH";
+                case BSE_EQUITY: return "BSE_EQUITY";
+                default: return CPlugInRequestText.Digits(f_nSegmentId);
+            }
+        }
     }
 
     /// <summary>
     /// PLUGIN_REQUEST_RESPONSE_CODES: names the main program reads as TickerPlant_UI.PLUGIN_REQUEST_RESPONSE_CODES.X (and some files as PLUGIN_REQUEST_RESPONSE_CODES.X) and no file holds; written from
     /// the callers like the other small names (segment ids the feed's, log flags the application log, other values distinct).
+    /// Each value has its case in GetName below, so two equal values do not compile; a new value needs a case there too.
     /// </summary>
     public static class PLUGIN_REQUEST_RESPONSE_CODES
     {
         public const int FAIL_EXCEPTION = 1;
+
+        /// <summary>
+        /// The name of a request response code as written above; a number without a name gives its digits.
+        /// </summary>
+        public static string GetName(int f_nResponseCode)
+        {
+            switch (f_nResponseCode)
+            {
+                case FAIL_EXCEPTION: return "FAIL_EXCEPTION";
+                default: return CPlugInRequestText.Digits(f_nResponseCode);
+            }
+        }
     }
 
     /// <summary>
     /// PLUGIN_INSTRUMENT_TYPE: names the main program reads as TickerPlant_UI.PLUGIN_INSTRUMENT_TYPE.X (and some files as PLUGIN_INSTRUMENT_TYPE.X) and no file holds; written from
     /// the callers like the other small names (segment ids the feed's, log flags the application log, other values distinct).
+    /// Each value has its case in GetName below, so two equal values do not compile; a new value needs a case there too.
     /// </summary>
     public static class PLUGIN_INSTRUMENT_TYPE
     {
@@ -154,6 +217,46 @@
         public const int G_SEC = 2;
         public const int WS_GRAPH = 3;
         public const int VOLATILITY_INDEX = 4;
+
+        /// <summary>
+        /// The name of an instrument type as written above; a number without a name gives its digits.
+        /// </summary>
+        public static string GetName(int f_nInstrumentType)
+        {
+            switch (f_nInstrumentType)
+            {
+                case EQUITY: return "EQUITY";
+                case G_SEC: return "G_SEC";
+                case WS_GRAPH: return "WS_GRAPH";
+                case VOLATILITY_INDEX: return "VOLATILITY_INDEX";
+                default: return CPlugInRequestText.Digits(f_nInstrumentType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// CPlugInRequestText: a plug-in request's numbers as text. One number means another thing in each group (1 is VOLATILITY as a
+    /// request type and EQUITY as an instrument type), so each number is looked up in its own group only.
+    /// </summary>
+    public static class CPlugInRequestText
+    {
+        /// <summary>
+        /// One line for a whole request, each part labelled: "request=GET_RATIOS segment=WS_GRAPH instrument=EQUITY".
+        /// </summary>
+        public static string Describe(int f_nRequestType, int f_nSegmentId, int f_nInstrumentType)
+        {
+            return "request=" + PLUGIN_REQUEST_TYPE.GetName(f_nRequestType)
+                + " segment=" + PLUGIN_SEGMENT_ID.GetName(f_nSegmentId)
+                + " instrument=" + PLUGIN_INSTRUMENT_TYPE.GetName(f_nInstrumentType);
+        }
+
+        /// <summary>
+        /// The text the GetName methods give for a number without a name, the same under every regional setting.
+        /// </summary>
+        internal static string Digits(int f_nValue)
+        {
+            return f_nValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -176,10 +279,24 @@
     /// <summary>
     /// EnPlugInResponseCode: names the main program reads as TickerPlant_UI.EnPlugInResponseCode.X (and some files as EnPlugInResponseCode.X) and no file holds; written from
     /// the callers like the other small names (segment ids the feed's, log flags the application log, other values distinct).
+    /// Each value has its case in GetName below, so two equal values do not compile; a new value needs a case there too.
     /// </summary>
     public static class EnPlugInResponseCode
     {
         public const int PROBLEM_SERVER = 1;
         public const int PARAM_POF = 2;
+
+        /// <summary>
+        /// The name of a response code as written above; a number without a name gives its digits.
+        /// </summary>
+        public static string GetName(int f_nResponseCode)
+        {
+            switch (f_nResponseCode)
+            {
+                case PROBLEM_SERVER: return "PROBLEM_SERVER";
+                case PARAM_POF: return "PARAM_POF";
+                default: return CPlugInRequestText.Digits(f_nResponseCode);
+            }
+        }
     }
 }
